Getting or setting a property by name only works when the object's own class declares it. If the property comes from a base class, the read returns null and the write does nothing, with no sign of the mistake. Assigning all properties of a given type misses inherited ones too.

Inherited properties should behave like the class's own, including the error when a named property has no setter. The closest declaration wins, and a base class's private properties stay out of reach. The bulk assignment should set each property once and pass over indexers and properties without a setter instead of failing.

Both by-name helpers look the property up with item.GetType().GetTypeInfo().GetDeclaredProperty(propertyName). That call considers only the members written on the runtime type itself. The comments beside it admit the result: an inherited property yields null on a read, and a write silently does nothing. A caller cannot tell a null from a missed lookup apart from a property that really holds null, so the failure is easy to overlook.

SetPropertyValues has the same blind spot in another form. It loops over DeclaredProperties of the runtime type, so a matching property that sits one level up is never visited. Its summary promises all open properties of a specific type in an object, and an object plainly has its inherited properties too.

Take a class Page with a public string Title that can be read and written, and a class Article that derives from it and declares nothing. With Title set to "Intro" on an Article, GetPropertyValue(article, "Title") gives null today, because Article itself declares no Title. SetPropertyValue(article, "News", "Title") leaves "Intro" in place. With a lookup that climbs to Page, the read gives "Intro" and the write stores "News".

The fix is to start at the runtime type and follow BaseType until it runs out, asking each level for its declared property. The first level is asked exactly as it is now, so a property declared on the object's own class resolves to the same PropertyInfo as before. Only names that find nothing there go on to the base classes. I put this in one private helper, FindProperty, so that reading and writing cannot drift apart.

GetRuntimeProperty would be shorter, but it returns only public properties, while GetDeclaredProperty also finds non-public ones on the runtime type. Swapping it in would take away names that resolve today. It also hands back an inherited property as seen from the derived type, where a private setter in the base class counts as absent. Asking the declaring level directly keeps that setter usable, which matches how a property with a private setter already behaves on the object's own class.

Private properties need a rule of their own. On the runtime type they are found today and that has to stay. On a base class they are not inherited in the C# sense, and reaching into them would be a surprise, above all for the bulk method, which would start to overwrite a base class's internal state. So a level above the start counts only if at least one accessor is not private. When a private one is met the climb goes on, since an accessible property of the same name may sit higher up.

The bulk method needs more care than a longer loop. When a derived class overrides a virtual property, both levels declare it, and a plain walk would run the overriding setter twice through virtual dispatch. A property hidden with new would be worse, since the hidden one would be assigned behind the caller's back. GetProperties therefore remembers the names it has returned and lets the closest declaration win. The name is noted before the property type is looked at, so a hiding property of a different type still shields the one beneath it.

Widening the walk also brings in properties that cannot take a value. Suppose the base class has a getter-only property of the requested type. Today the loop never meets it and the call succeeds; with inherited properties included, the assignment would probably end in an ArgumentException from reflection, because there is no setter to call. An inherited indexer of that type would fail as well, for want of an index argument. Checking CanWrite and GetIndexParameters in the loop avoids both and keeps such calls working.

That check applies to the object's own properties too. A getter-only property of the matching type on the class itself probably makes the call throw today, partway through the loop, so whatever follows it stays unset. Passing over it fits the words open properties, and it would be odd to treat the same shape differently by level. Callers can notice this, so the request names it. The exact match on the property type stays, and subtypes and interfaces are still skipped.

The named write is different. There the caller asked for one particular property, and quietly ignoring a missing setter would be the very kind of silence this work is meant to end. An inherited getter-only property therefore goes to the PropertyInfo overload and fails just as one on the class itself does. One limit remains: an override that supplies only the getter is the closest declaration, so a named write stops there and the bulk method passes it by. I prefer that to guessing whether the base setter is meant.

CodeManager calls the overloads that take a PropertyInfo, both for reading and for writing, and on the write path it resolves the name through its own GetProperty. Neither the signatures nor the meaning of those overloads has to change, so it keeps what it gets now. SystemContext only uses CreateInstance, which this does not touch.

Tests should pin the Title case in both directions, over one level and over two, plus a name that exists nowhere, which must still read as null. Next come a hidden property, where the derived one is used, and a private base property, which stays unreachable while a private one on the class itself still resolves. For the bulk method I want an overridden property whose setter counts its calls and ends at 1, a base class with a getter-only property and an indexer of the matching type that causes no exception, and a named write to an inherited getter-only property that does throw.

@@ -88,17 +88,17 @@
 		/// Gets an object's property value.
 		/// </summary>
 		/// <param name="item">Object to get the property from</param>
-		/// <param name="propertyName">Name of the property</param>
-		/// <returns>The property value of the target object</returns>
+		/// <param name="propertyName">Name of the property, which may be inherited</param>
+		/// <returns>The property value of the target object or null if the property is not found</returns>
 		public static object GetPropertyValue(object item, string propertyName)
 		{
 			PropertyInfo tempProperty;
 
 			if (item == null || string.IsNullOrWhiteSpace(propertyName))
 				return null;
-			// GetDeclaredProperty finds only properties declared on the runtime type itself, so an
-			// inherited property yields null here.
-			tempProperty = item.GetType().GetTypeInfo().GetDeclaredProperty(propertyName);
+			// The base types are searched as well, so only a name that is unknown to the whole
+			// hierarchy yields null here.
+			tempProperty = FindProperty(item.GetType(), propertyName);
 			return GetPropertyValue(item, tempProperty);
 		}
 		/// <summary>
@@ -121,7 +121,7 @@
 		/// </summary>
 		/// <param name="item">Object to set the property value on</param>
 		/// <param name="value">Value to set</param>
-		/// <param name="propertyName">Name of the property</param>
+		/// <param name="propertyName">Name of the property, which may be inherited</param>
 		public static void SetPropertyValue(object item, object value, string propertyName)
 		{
 			PropertyInfo tempProperty;
@@ -129,8 +129,9 @@
 			if (item == null || string.IsNullOrWhiteSpace(propertyName))
 				return;
 
-			// Inherited properties are not found, so the call silently does nothing for them.
-			tempProperty = item.GetType().GetTypeInfo().GetDeclaredProperty(propertyName);
+			// Inherited properties are found too; the call does nothing only if no type in the
+			// hierarchy offers the name.
+			tempProperty = FindProperty(item.GetType(), propertyName);
 			SetPropertyValue(item, value, tempProperty);
 		}
 		/// <summary>
@@ -147,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Sets all open properties of a specific type in an object.
+		/// Sets all open properties of a specific type in an object, including inherited ones.
+		/// Indexers and properties without a setter are passed over.
 		/// </summary>
 		/// <param name="item">Object to set the property value on</param>
 		/// <param name="value">Value to set</param>
@@ -158,13 +160,72 @@
 				return;
 			if (propertyType == null)
 				return;
-			// Only properties declared directly on the runtime type are visited, and the type must
-			// match exactly, so subtypes and interfaces are skipped.
-			foreach (PropertyInfo tempPropertyInfo in item.GetType().GetTypeInfo().DeclaredProperties)
-			{
-				if (tempPropertyInfo.PropertyType == propertyType)
+			// The type must match exactly, so subtypes and interfaces are skipped. Indexers and
+			// properties without a setter cannot take the value.
+			foreach (PropertyInfo tempPropertyInfo in GetProperties(item.GetType()))
+			{
+				if (tempPropertyInfo.PropertyType == propertyType
+					&& tempPropertyInfo.CanWrite
+					&& tempPropertyInfo.GetIndexParameters().Length == 0)
 					SetPropertyValue(item, value, tempPropertyInfo);
 			}
+		}
+
+	#endregion
+
+	#region Private Methods
+
+		/// <summary>
+		/// Finds a property by name on a type or the closest base type that offers it.
+		/// </summary>
+		/// <param name="type">The type to start the search at</param>
+		/// <param name="propertyName">Name of the property</param>
+		/// <returns>The property or null if no type in the hierarchy offers it</returns>
+		private static PropertyInfo FindProperty(Type type, string propertyName)
+		{
+			PropertyInfo tempProperty;
+
+			for (Type tempType = type; tempType != null; tempType = tempType.GetTypeInfo().BaseType)
+			{
+				tempProperty = tempType.GetTypeInfo().GetDeclaredProperty(propertyName);
+				if (tempProperty != null && (tempType == type || IsInheritable(tempProperty)))
+					return tempProperty;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the properties of a type, its own first and then those of its base types.
+		/// </summary>
+		/// <param name="type">The type to get the properties of</param>
+		/// <returns>The properties, each name only once</returns>
+		private static IEnumerable<PropertyInfo> GetProperties(Type type)
+		{
+			HashSet<string> tempNames = new HashSet<string>();
+
+			for (Type tempType = type; tempType != null; tempType = tempType.GetTypeInfo().BaseType)
+			{
+				foreach (PropertyInfo tempProperty in tempType.GetTypeInfo().DeclaredProperties)
+				{
+					if (tempType != type && !IsInheritable(tempProperty))
+						continue;
+					// An overridden or hidden property shows up again on the base type; the
+					// closest declaration wins.
+					if (tempNames.Add(tempProperty.Name))
+						yield return tempProperty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if derived types inherit a property, which needs an accessor that is not private.
+		/// </summary>
+		/// <param name="propertyInfo">The property to check</param>
+		/// <returns>True if the property is inherited by derived types</returns>
+		private static bool IsInheritable(PropertyInfo propertyInfo)
+		{
+			return (propertyInfo.GetMethod != null && !propertyInfo.GetMethod.IsPrivate)
+				|| (propertyInfo.SetMethod != null && !propertyInfo.SetMethod.IsPrivate);
 		}
 
 	#endregion
